The paddle keyer cases run at 20 words a minute only. A keyer that took no notice of its speed setting and always used 60 ms dits would pass every one of them, yet speed is the setting an operator changes most. Please have the squeezed-paddle cases, in both iambic modes, also hold at a slower and a faster speed, and show that a straight key follows its contact whatever the speed is. Text sent from the keyboard should also be checked to take the time its chosen speed calls for. The 20 WPM expectations must stay as they are.

The helper that drives the keyer builds it with Wpm = 20 and offers no way to ask for anything else. Each case that goes through it therefore sees one speed. The squeezed-paddle theory expects changes at 0, 60, 120, 300 and so on, which are the right times for 60 ms dits, but they are equally the times of a keyer with 60 ms written into it. Nothing in those cases tells the two apart.

The first need is a speed on the helper. I make it a required parameter between the mode and the paddle inputs. An optional one does not sit well in front of a params array: the first tuple would be taken for the speed unless every call named its arguments. Both the squeeze theory and the straight-key case have to state a speed anyway, so a required value is plain and keeps a quiet default of 20 from creeping back.

For the theory I add rows at 15 and 30 WPM for each mode and leave the times of the two 20 WPM rows untouched. The expected times stay literal milliseconds. I could write them as units and multiply by the unit length, which would be shorter, but then the expectation would rest on the same arithmetic the keyer probably does, and a reader could not see at a glance what is meant. A dit is 80 ms at 15 WPM and 40 ms at 30, so both speeds land on whole milliseconds and suit the helper's 1 ms clock without any rounding.

The release of the paddles cannot stay at 150 ms. At 15 WPM the dit ends at 80 and the dah starts at 160, so 150 falls in the gap before the dah, and the case would no longer be about letting go during the dah. I place the release at two and a half units instead. That is 150 ms at 20 WPM, exactly as today, 200 ms at 15 and 100 ms at 30, always inside a dah that runs from two units to five. The helper matches inputs by comparing a double with the clock, and all three values are whole numbers that it does meet.

Take iambic B at 15 WPM. Under the present helper the keyer is set to 20 whatever one wants, so the changes come at 0, 60, 120, 300, 360 and 420. With the speed passed through, the row expects 0, 80, 160, 400, 480 and 560. At 30 WPM it expects 0, 40, 80, 200, 240 and 280. The iambic A rows are the first four of each series, since the latched element is what that mode leaves out. The longest series ends at 560 ms, well within the one second the helper runs.

The straight-key case gains the opposite statement. Its contact times, 10, 95, 130 and 170, are expected back unchanged at 15, 20 and 30 WPM. That guards against an element length being applied to a hand key, and at a single speed such a slip could be harder to notice. The events and the assertion remain as they are; only the speed varies.

The keyboard path probably shares no timing code with the paddle keyer, so the paddle rows say nothing about it. I give it a test of its own through the mock radio with the same setup calls that the neighbouring keyboard test starts with. It sends PARIS, because that is the word speeds are defined by: 14 elements and 43 units from the first key-down to the last key-up, leaving out the seven-unit space that completes the 50 of a full word.

That test runs on the real clock, so the bounds matter. I accept 42.5 to 55 units. At 30 WPM the text should take 1720 ms, and the upper bound leaves 480 ms for late wake-ups. A sender stuck at 60 ms units would take 2580 ms, which is 64.5 units at 30 WPM and 32.25 at 15, outside the range on both sides. I check the total and the number of elements, and do not compare each length, because at 40 ms a unit one late wake-up could make a dit read as a dah.

The element count goes through the existing Units helper, which takes the unit length already and pairs each key-down with its key-up. The unit length comes from one small function, 1200 divided by the speed, used both for the paddle release and for the keyboard total. It needs a floating-point division so that a speed that does not divide evenly would still come out right.

One cost is time: the 15 WPM text keeps the key going for about three and a half seconds. I think that is fair for a check that cannot be made on a simulated clock through the view model, and one slower and one faster speed are enough. Whether the keyboard accepts both speeds without clamping them still has to be checked, though both are ordinary operating speeds and it probably does.

@@ -47,6 +47,28 @@
         radio.Disconnect();
     }
 
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    public async Task KeyboardTextTakesTheTimeOfTheChosenSpeed(int wpm)
+    {
+        var radio = new RadioService();
+        radio.Connect(mock: true);
+        radio.SetMode("CW");
+        var keyed = radio.CwKeyingMockForTesting!.CwKeyEvents;
+        var keyboard = new CwKeyboardViewModel(radio, () => null, null, null, new CwKeyingPortPreferences())
+            { SidetoneEnabled = false, Wpm = wpm };
+        keyed.Clear();
+
+        Assert.True(await keyboard.SendTextAsync("PARIS"));
+        // PARIS is the word speeds are counted in: 14 elements, 43 units without the space after it.
+        // Only the whole is timed, as a late wake-up weighs more on one short element.
+        var events = keyed.ToArray();
+        Assert.Equal(14, Units(events, UnitMs(wpm)).Downs.Count);
+        Assert.InRange((events.Last().At - events.First().At).TotalMilliseconds / UnitMs(wpm), 42.5, 55);
+        radio.Disconnect();
+    }
+
     [Fact]
     public async Task KeyboardCwsFirstElementIsWholeWhenTheRadioIsSlowToKey()
     {
@@ -90,13 +112,17 @@
     [Theory]
     // The mode goes by name: theory data of the program's own enums is not discovered now that
     // the program is an executable.
-    [InlineData(nameof(PaddleMode.IambicB), new double[] { 0, 60, 120, 300, 360, 420 })]
-    [InlineData(nameof(PaddleMode.IambicA), new double[] { 0, 60, 120, 300 })]
-    public void SqueezedPaddlesAlternateAndOnlyIambicBAddsTheLatchedElement(string modeName, double[] changes)
+    [InlineData(nameof(PaddleMode.IambicB), 15, new double[] { 0, 80, 160, 400, 480, 560 })]
+    [InlineData(nameof(PaddleMode.IambicB), 20, new double[] { 0, 60, 120, 300, 360, 420 })]
+    [InlineData(nameof(PaddleMode.IambicB), 30, new double[] { 0, 40, 80, 200, 240, 280 })]
+    [InlineData(nameof(PaddleMode.IambicA), 15, new double[] { 0, 80, 160, 400 })]
+    [InlineData(nameof(PaddleMode.IambicA), 20, new double[] { 0, 60, 120, 300 })]
+    [InlineData(nameof(PaddleMode.IambicA), 30, new double[] { 0, 40, 80, 200 })]
+    public void SqueezedPaddlesAlternateAndOnlyIambicBAddsTheLatchedElement(string modeName, int wpm, double[] changes)
     {
         var mode = Enum.Parse<PaddleMode>(modeName);
-        // Both paddles squeezed at 0 and released during the dah, at 20 WPM (60 ms dits).
-        var events = Keyer(mode, (0, true, true), (150, false, false));
+        // Both paddles squeezed at 0 and released during the dah, which lasts from 2 units to 5.
+        var events = Keyer(mode, wpm, (0, true, true), (2.5 * UnitMs(wpm), false, false));
         Assert.Equal(changes, events.Select(e => e.At));
         Assert.Equal(changes.Select((_, i) => i % 2 == 0), events.Select(e => e.Down));
     }
@@ -120,18 +146,22 @@
         public void Dispose() { }
     }
 
-    [Fact]
-    public void StraightKeyFollowsThePaddleContact()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void StraightKeyFollowsThePaddleContact(int wpm)
     {
-        var events = Keyer(PaddleMode.Straight, (10, true, false), (95, false, false), (130, false, true), (170, false, false));
+        // The hand sets the lengths, so the speed changes nothing.
+        var events = Keyer(PaddleMode.Straight, wpm, (10, true, false), (95, false, false), (130, false, true), (170, false, false));
         Assert.Equal([(true, 10.0), (false, 95), (true, 130), (false, 170)], events);
     }
 
-    /// <summary>Drives the keyer through 1 s on a 1 ms clock, as its runner's thread does.</summary>
-    private static List<(bool Down, double At)> Keyer(PaddleMode mode, params (double At, bool Dit, bool Dah)[] inputs)
+    /// <summary>Drives the keyer at a speed through 1 s on a 1 ms clock, as its runner's thread does.</summary>
+    private static List<(bool Down, double At)> Keyer(PaddleMode mode, int wpm, params (double At, bool Dit, bool Dah)[] inputs)
     {
         var events = new List<(bool Down, double At)>();
-        var keyer = new PaddleKeyer((down, at) => events.Add((down, at))) { Mode = mode, Wpm = 20 };
+        var keyer = new PaddleKeyer((down, at) => events.Add((down, at))) { Mode = mode, Wpm = wpm };
         for (double now = 0; now < 1000; now++)
         {
             foreach (var input in inputs.Where(i => i.At == now)) keyer.SetPaddles(input.Dit, input.Dah, now);
@@ -139,6 +169,9 @@
         }
         return events;
     }
+
+    /// <summary>The length of a dit in ms: a word is 50 units, so 1200 ms shared by the speed.</summary>
+    private static double UnitMs(int wpm) => 1200.0 / wpm;
 
     /// <summary>Key-down and key-up lengths between key changes: 1 for under two units, else 3.</summary>
     private static (List<int> Downs, List<int> Gaps) Units((DateTimeOffset At, bool Down)[] events, double unitMs)
